When the boxes are redrawn, for instance because Entiries is reassigned after a reload, every new box comes up unchecked while EntitiesChecked still reports the earlier entities, even ones that are gone. Please add an opt-in KeepChecked option, off by default. With it on, still-present entities stay ticked without CheckChanged firing, and checked entities missing from the new data leave EntitiesChecked and are reported as unchecked. A null Entiries should drop nothing. Reloaded data often arrives as new instances, so callers also need an optional EntityComparer to say which entities are the same.

DrawCheck empties the panel and builds a fresh CheckBox for each entity, with only DataContext, Content and Margin filled in. A new CheckBox starts unchecked, and nothing in the method looks at the checked list. Its own summary admits the result: entities checked before the redraw stay in EntitiesChecked while their new boxes show unchecked. The screen and the property therefore disagree after every redraw that follows a check.

A concrete case shows it. Say Entiries holds a and b, the user ticks a, and the caller then assigns an array with a and c. Today both boxes are blank, yet EntitiesChecked still returns a. If the user ticks a again, EntityCheckedChange finds it already in the list and adds nothing. If the caller assigns b and c instead, EntitiesChecked keeps returning a, which has no box at all, so the user has no way to untick it.

With the option on, the first assignment draws a ticked and c blank, EntitiesChecked returns a, and no event fires because the state of a never changes. The second assignment draws b and c blank, EntitiesChecked comes back empty, and CheckChanged fires once with Data set to a and Check set to false. Box and list agree in both cases.

I make this opt-in rather than changing what a redraw does. Some callers may use a redraw as a visual reset, or read the old entities out of EntitiesChecked afterwards, and the present summary documents exactly that behaviour. With KeepChecked false, DrawCheck takes an empty list of dropped entities, sets IsChecked to false, which is already the value of a new box, and leaves the checked list alone.

The obvious alternative is for the caller to save EntitiesChecked, assign the new data and write the saved value back. That ticks the boxes, but each one changes state after its handlers are attached, so subscribers hear about checks that nobody made. The list also ends equal to the assigned value, vanished entities included. The redraw is the right place, because there I can set IsChecked in the object initializer, before Checked and Unchecked are hooked up, and the restore stays silent.

Dropped entities are a different matter. Their state really does change, from checked to not checked, and a subscriber that keeps a count or a total from CheckChanged would drift if they disappeared quietly. So I raise the event for them with the same sender and argument type the class already uses. I do that after the loop has built every box, so that a subscriber reading EntitiesChecked or the panel sees the finished state and not a half-filled one.

Identity is the other half of the problem. The list is searched with Contains and Remove, which use the default equality of TEntity. For a class that does not override Equals, that means the same instance, and a reload from a database probably produces new objects for the same rows. Keeping checks by instance alone would then drop everything on each reload, which is precisely the case where the option matters. An optional IEqualityComparer covers it without asking anyone to change their entity classes.

Once there is a comparer, every lookup has to use it, or the class would hold two ideas of sameness. If the redraw matched by key but unticking still called Remove with default equality, an entity the caller had assigned as a separate copy could never be unticked out of the list. So the search moves into one helper that returns an index, and EntityCheckedChange, the EntitiesChecked setter and the redraw all go through it. With no comparer set it falls back to EqualityComparer<TEntity>.Default, the same equality that Contains and Remove use, so existing callers get the same answers.

When a checked entity matches a reloaded one, the list should hold the reloaded instance. Otherwise EntitiesChecked would hand back stale objects while the box and its events carry the fresh one in DataContext. Matching therefore rebuilds the list from the elements of Entiries, in the order in which they were checked. It also skips an element that is already kept, so two old entries that a comparer considers equal do not become a duplicate that a single untick would leave behind.

A null Entiries needs a decision. DrawCheck clears the panel and returns in that case today, and I keep the matching after that return. Null then reads as nothing loaded yet: the list is left alone, and the checks reappear when real data arrives. This also helps setup, since a caller may assign EntitiesChecked before Entiries once the panel is in place. An empty array is a real answer, namely that there are no entities, so it drops every check and reports each one.

The setter of KeepChecked should not be symmetrical. Turning it on redraws, so that boxes left blank by an earlier redraw line up with the list straight away, and stale entities are reported then. Turning it off must not redraw, because a redraw in that mode would blank every box while the list stays full, which is the very mismatch I want to remove. EntityComparer does not redraw either. It only affects later lookups, so it should be set before the data is reloaded, and its summary says so.

The comparer has to tell apart the entities within one Entiries array. If two of them count as equal, they share one place in the list: both boxes are ticked after a redraw, and unticking one removes the entry for both. I note this in the summary and do not try to police it. The searches are linear inside a loop, so a redraw costs roughly the number of entities times the number checked, which is fine for a panel of check boxes that a person has to read.

The EntitiesChecked setter keeps its contract. It replaces the list and sets each box from it, and the handlers then find each entity in place or have nothing to remove. An assigned entity without a box stays in the list until a redraw with the option on finds it missing from Entiries, and I add that to the comment there. Assigning before WrapPanel is set remains out of bounds, as the comment already states.

Tests need an STA thread because they create WPF controls. They should pin down the two assignments above with the option off and on, counting the CheckChanged calls each time. Further cases are a reload of equal but distinct instances with a comparer, where EntitiesChecked must return the new instance and unticking must empty it, a null Entiries followed by real data, an empty array, and a change of DisplayData, which should keep the ticks and raise nothing. A last one should switch KeepChecked off and confirm that the boxes stay as they are.

@@ -4,6 +4,8 @@
  * are present. Each check or uncheck first updates the checked list and then raises CheckChanged
  * with the entity and its new state. EntitiesChecked, SetChecked and ClearCheck set the boxes from
  * code, and this goes through the same handler.
+ * With KeepChecked on, a redraw carries the checks over to the new boxes and drops the entities
+ * that are gone. EntityComparer decides which entities count as the same one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,37 @@
                 DrawCheck();
             }
         }
+        private bool _KeepChecked;
+        /// <summary>
+        /// When true, a redraw checks the boxes of the entities that are in EntitiesChecked, without
+        /// raising CheckChanged for them. A checked entity that is missing from Entiries leaves
+        /// EntitiesChecked, and CheckChanged reports it with Check set to false. The default is
+        /// false: a redraw leaves every box unchecked and the checked list as it was.
+        /// </summary>
+        public bool KeepChecked
+        {
+            get { return _KeepChecked; }
+            set
+            {
+                _KeepChecked = value;
+                // Turning it on redraws, so the boxes match the checked list at once. Turning it
+                // off leaves the boxes alone, because a redraw would then only uncheck them.
+                if (_KeepChecked)
+                    DrawCheck();
+            }
+        }
+        private IEqualityComparer<TEntity> _EntityComparer;
+        /// <summary>
+        /// Decides whether two entities are the same one, for example by key when reloaded data
+        /// comes as new instances. Null means the default equality of TEntity. It must tell apart
+        /// the entities within Entiries, and it applies to later lookups only, so set it before
+        /// reloading.
+        /// </summary>
+        public IEqualityComparer<TEntity> EntityComparer
+        {
+            get { return _EntityComparer; }
+            set { _EntityComparer = value; }
+        }
         public System.Func<TEntity, string> _DisplayData;
         public System.Func<TEntity, string> DisplayData
         {
@@ -74,9 +107,10 @@
         }
 
         /// <summary>
-        /// A redraw discards all boxes and creates unchecked ones without touching the checked
-        /// list. Entities checked before the redraw stay in EntitiesChecked, while their new boxes
-        /// show unchecked.
+        /// A redraw discards all boxes and creates new ones. With KeepChecked off, the new boxes
+        /// are unchecked and the checked list is not touched, so entities checked before the redraw
+        /// stay in EntitiesChecked while their boxes show unchecked. With KeepChecked on, the
+        /// checked list is first matched against Entiries and the new boxes are set from it.
         /// </summary>
         private void DrawCheck()
         {
@@ -84,14 +118,20 @@
             if (WrapPanel == null) return;
 
             WrapPanel.Children.Clear();
+            // Null means that nothing is loaded yet, so the checked list is left alone even with
+            // KeepChecked on. An empty array does drop every check.
             if (Entiries == null) return;
+
+            List<TEntity> dropped = KeepChecked ? MatchChecked() : new List<TEntity>();
             foreach (TEntity e in Entiries)
             {
                 CheckBox chk = new CheckBox()
                 {
                     DataContext = e,
                     Content = DisplayData(e),
-                    Margin = new Thickness(5)
+                    Margin = new Thickness(5),
+                    // Set before the handlers are attached, so a kept check raises no event.
+                    IsChecked = KeepChecked && IndexOfChecked(e) >= 0
                 };
                 // Both events go to one handler, which reads IsChecked to tell them apart; the
                 // indeterminate state raises neither event.
@@ -100,6 +140,13 @@
 
                 WrapPanel.Children.Add(chk);
             }
+
+            // Raised last, so subscribers see all the new boxes and the final checked list.
+            foreach (TEntity entity in dropped)
+            {
+                if (CheckChanged != null)
+                    CheckChanged(this, new CheckEventArgs() { Data = entity, Check = false });
+            }
         }
 
         void chk_CheckedChange(object sender, RoutedEventArgs e)
@@ -120,13 +167,42 @@
         private void EntityCheckedChange(CheckBox chk)
         {
             TEntity entity = (TEntity)chk.DataContext;
+            int index = IndexOfChecked(entity);
             if (chk.IsChecked == true)
             {
-                if (!_listEntityChecked.Contains(entity))
+                if (index < 0)
                     _listEntityChecked.Add(entity);
             }
-            else if (chk.IsChecked == false)
-                _listEntityChecked.Remove(entity);
+            else if (chk.IsChecked == false && index >= 0)
+                _listEntityChecked.RemoveAt(index);
+        }
+        /// <summary>
+        /// Position of the entity in the checked list by EntityComparer, or -1 if it is not checked.
+        /// </summary>
+        private int IndexOfChecked(TEntity entity)
+        {
+            IEqualityComparer<TEntity> comparer = EntityComparer ?? EqualityComparer<TEntity>.Default;
+            return _listEntityChecked.FindIndex(x => comparer.Equals(x, entity));
+        }
+        /// <summary>
+        /// Rebuilds the checked list from the instances in Entiries, keeping the order in which they
+        /// were checked, and returns the checked entities that Entiries no longer holds.
+        /// </summary>
+        private List<TEntity> MatchChecked()
+        {
+            IEqualityComparer<TEntity> comparer = EntityComparer ?? EqualityComparer<TEntity>.Default;
+            List<TEntity> kept = new List<TEntity>();
+            List<TEntity> dropped = new List<TEntity>();
+            foreach (TEntity entity in _listEntityChecked)
+            {
+                int index = System.Array.FindIndex(Entiries, x => comparer.Equals(x, entity));
+                if (index < 0)
+                    dropped.Add(entity);
+                else if (!kept.Contains(Entiries[index]))
+                    kept.Add(Entiries[index]);
+            }
+            _listEntityChecked = kept;
+            return dropped;
         }
         public TEntity[] EntitiesChecked
         {
@@ -136,12 +212,14 @@
             {
                 // Replaces the list, then sets each box from it. Each box whose state changes
                 // fires the handler, which finds the entity already in place or removes it, so the
-                // list ends equal to the value. WrapPanel must be set first.
+                // list ends equal to the value. WrapPanel must be set first. An entity without a
+                // box stays in the list until a redraw with KeepChecked on finds it missing from
+                // Entiries.
                 _listEntityChecked = value == null ? new List<TEntity>() : value.ToList();
                 foreach (object o in WrapPanel.Children)
                 {
                     CheckBox chk = (CheckBox)o;
-                    chk.IsChecked = _listEntityChecked.Contains((TEntity)chk.DataContext);
+                    chk.IsChecked = IndexOfChecked((TEntity)chk.DataContext) >= 0;
                 }
             }
         }
